The multi-sweep count label is only filled when the map is set. A sweep changes the player's energy and today's attempt count, and buying more attempts resets them, yet the label keeps its old number. It should stay current each time the panel is used.

Today `InitAttackNum` runs only from `Set`. The two sweep reply handlers, `onSweepMap` and `onSupperSweepMap`, refresh only the ticket count through `InitPure`, and their comment says the map ID argument is ignored. `PurgeShow` opens the content without recomputing anything. The multi-sweep label therefore shows whatever energy and attack count were current when `Set` ran. Both values change with every sweep. Energy also changes over time and when attempts are bought through `Vip`.

I want two refresh points. First, the sweep replies should recompute the label. I use the `mapID` the reply already carries and recompute only when it equals `m_MapID`. That way a reply for another map does not touch this panel, and a reply that arrives before `Set` has stored a map does not make `InitAttackNum` look up a level that was never chosen. Second, `PurgeShow` should recompute the label each time the content opens. This covers changes that produce no sweep event here, such as the attempt reset request that `AddHardNum` sends or energy regained while the panel was idle.

I considered refreshing from a timer, or hooking a reset reply event. Neither event is handled in this class, and the open action is where the player actually reads the number, so recomputing on open is enough. `InitPure` stays as it is in both handlers, and the ticket text does not change. Both branches of `PurgeShow` run after the recompute, so the VIP and non-VIP layouts are unaffected.

An example uses AttackNum 10, attackCount 3, Hope 6 and Energy 50. The label reads 7. Suppose the player then sweeps 7 times and the player data is updated before the reply event fires, which is probably so. attackCount becomes 10 and Energy becomes 8. The remainder is 0 and the cost is 0, so attackTimes is 0, which is shown as 1. Today the label still reads 7. With the new handlers it reads 1. A test should pin three things: a reply for a different map leaves the label unchanged, a matching reply updates it, and opening the panel after energy changes shows the new count.

@@ -58,16 +58,25 @@
     }
 
     /// <summary>
-    /// Both sweep replies only refresh the ticket count. The map ID and reward arguments are
-    /// ignored.
+    /// Both sweep replies refresh the ticket count. When the reply is for this panel's map, the
+    /// multi-sweep count is recomputed too, since the sweep changed energy and today's
+    /// attackCount. The reward arguments are ignored.
     /// </summary>
     void onSupperSweepMap(int mapID,	vectorSweepReward reward, vectorSweepReward Sreward)
     {
         InitPure();
+        if (mapID == m_MapID)
+        {
+            InitAttackNum();
+        }
     }
     void onSweepMap(int mapID,	vectorRewardItems reward, vectorRewardItems Sreward)
     {
         InitPure();
+        if (mapID == m_MapID)
+        {
+            InitAttackNum();
+        }
     }
 
     public void         Set(int mapID)
@@ -134,6 +143,9 @@
 
     void                PurgeShow(GameObject gObj)
     {
+        // Energy and today's counts may have changed since Set, for example after buying more
+        // attempts, so the multi-sweep count is recomputed each time the content opens.
+        InitAttackNum();
         // Both branches start the content at one tenth of its height and tween it to full size in
         // 0.15 s. The non-VIP branch also hides the second sweep button, moves the content to y
         // -150 and resizes both backgrounds.
